Refreshing the relay mode is harder to follow than it should be. One try block reads the relays, works out whether the selected one is on, and updates the model, with the same Mode assignment written out in both branches. The two long private field names differ only in their ending, which makes the lines easy to misread. Please simplify this so that reading the state and applying it are clearly separate and the target is set in one place. The refreshed mode, error handling and constructor signature must stay the same.

The try block does three jobs in a row. It calls GetRelays to obtain the combined relay value, tests that value with HasFlag against the model's Relay, and then writes Mode on the model. The last job appears twice, once per branch, and the two assignments differ only in On versus Off. A reader has to compare two long lines to confirm that both branches write to the same property of the same object.

The names make this worse. The two private fields are aDQ_SCU_PB_50_Rev2 and aDQ_SCU_PB_50_Rev2_AuxRelayModel, so the part that tells them apart sits at the very end of a long identifier. In these few lines one is the object that gets queried and the other is the object that gets updated, and that is exactly the distinction a reader needs at a glance. I want the fields called card and auxRelayModel. They are private and readonly, so the renaming stays inside the class. The constructor parameters keep their present names, because a caller may pass them as named arguments, and shortening them would gain little.

For the logic, I move the read and the flag test into a private method that returns a GlobalEnums.Mode, and leave a single assignment in the try block. Collapsing the if/else into a conditional expression in place would already remove the repeated assignment, but the block would still mix querying the relays, interpreting the answer and updating the model. With a method that returns the mode, the try block states its outcome in one line, and the explanation of HasFlag sits directly beside the test it describes. I keep the method private and without parameters, since it only serves this command and both objects it needs are already fields.

The flag semantics must not move. Suppose relays holds the bits 1 and 4, so its value is 5. With Relay equal to 4, the present condition is true and Mode becomes On; the new method returns On and the assignment stores it. With Relay equal to 2, the present code takes the else branch and sets Off, and the new conditional expression also yields Off. With Relay equal to 0, HasFlag is true for any value, so both versions give On. That last result is a little surprising, but the existing comment documents it, so I carry the comment along and do not alter the behaviour.

Failure handling deserves the same care. Today an exception from GetRelays leaves the try block before either assignment is reached, so Mode keeps its previous value and the message goes to AddInfo. In the new form the right-hand side has to complete before the setter runs, so an exception inside the method also skips the assignment and reaches the same catch. The comment there, saying that Mode is left unchanged when the read fails, remains true. It is also still the case that a successful refresh calls GetRelays once, reads Relay once and writes Mode once, in that order.

One detail still has to be checked: what ExceptionToString.Message puts into its text. If it uses only the exception's message, the logged entry is identical. If it includes the stack trace, a failure may show one more frame for the private method. I consider that acceptable for a refactoring, since the exception itself and the place that handles it do not change.

A test should pin down the three flag cases above, plus a failing read that starts from Mode On and confirms that it stays On while one info entry is added. Whether GetRelays can be substituted in a test is a separate question about the card class; if it cannot, the same cases can probably be checked against real hardware by switching a relay and refreshing.

@@ -16,14 +16,14 @@
     public class ADQ_SCU_PB_50_Rev2_GetAuxRelayCommand : Command
     {
         private readonly MainModel mainModel;
-        private readonly ADQ_SCU_PB_50_Rev2 aDQ_SCU_PB_50_Rev2;
-        private readonly ADQ_SCU_PB_50_Rev2_AuxRelayModel aDQ_SCU_PB_50_Rev2_AuxRelayModel;
+        private readonly ADQ_SCU_PB_50_Rev2 card;
+        private readonly ADQ_SCU_PB_50_Rev2_AuxRelayModel auxRelayModel;
 
         public ADQ_SCU_PB_50_Rev2_GetAuxRelayCommand(MainModel mainModel, ADQ_SCU_PB_50_Rev2 aDQ_SCU_PB_50_Rev2, ADQ_SCU_PB_50_Rev2_AuxRelayModel aDQ_SCU_PB_50_Rev2_AuxRelayModel)
         {
             this.mainModel = mainModel;
-            this.aDQ_SCU_PB_50_Rev2 = aDQ_SCU_PB_50_Rev2;
-            this.aDQ_SCU_PB_50_Rev2_AuxRelayModel = aDQ_SCU_PB_50_Rev2_AuxRelayModel;
+            this.card = aDQ_SCU_PB_50_Rev2;
+            this.auxRelayModel = aDQ_SCU_PB_50_Rev2_AuxRelayModel;
         }
 
         public override bool CanExecute(object parameter)
@@ -35,19 +35,7 @@
         {
             try
             {
-                aDQ_SCU_PB_50_Rev2.GetRelays(out var relays);
-
-                // HasFlag is true only when every bit of Relay is also set in relays. For example,
-                // a Relay with one bit set gives On when that bit is set in relays. A Relay value
-                // of zero always tests true and so always reads as On.
-                if (relays.HasFlag(aDQ_SCU_PB_50_Rev2_AuxRelayModel.Relay))
-                {
-                    aDQ_SCU_PB_50_Rev2_AuxRelayModel.Mode = GlobalEnums.Mode.On;
-                }
-                else
-                {
-                    aDQ_SCU_PB_50_Rev2_AuxRelayModel.Mode = GlobalEnums.Mode.Off;
-                }
+                auxRelayModel.Mode = ReadSelectedRelayMode();
             }
             catch (System.Exception message)
             {
@@ -55,5 +43,15 @@
                 mainModel.AddInfo(ExceptionToString.Message(message));
             }
         }
+
+        private GlobalEnums.Mode ReadSelectedRelayMode()
+        {
+            card.GetRelays(out var relays);
+
+            // HasFlag is true only when every bit of Relay is also set in relays. For example,
+            // a Relay with one bit set gives On when that bit is set in relays. A Relay value
+            // of zero always tests true and so always reads as On.
+            return relays.HasFlag(auxRelayModel.Relay) ? GlobalEnums.Mode.On : GlobalEnums.Mode.Off;
+        }
     }
 }
